When the main mission's progress changes while the task center is open, the bar jumps straight to its new width, so the gain is easy to miss. Let it slide briefly to a larger width on such updates, while freshly filled content still shows the right width immediately.

SetupStatus works out a width and assigns it to sizeDelta in a single step, so any gain appears between two frames. The task center calls SetupStatus directly to refresh the mission it already displays, and that is where movement helps. SetupContent goes through the same method, but there the bar may still hold the width of an earlier mission, and sliding from that would suggest progress nobody made.

I keep the signature of SetupStatus and let it start the slide itself, so the existing call gains the effect without changing. SetupContent then finishes the slide straight after calling it. A flag on SetupStatus would also work, but it widens a public method for a distinction only this class needs. DOTween already drives the name swap, so a size tween fits. Only growth is animated: an equal or smaller width is set at once, since a shrinking bar is more likely a reset than something to celebrate.

With current above 0, Progress 0.2 gives a width of 40 and 0.5 gives 80.5. Today an update from the first to the second jumps by 40.5; now it covers that distance in 0.3 s. An empty bar going to 0.5 first takes the minimum width of 13 and slides from there, because the present formula never shows a non-empty bar narrower than that. With current at 0 the width is still 0, set at once.

A second update during a slide must not leave two tweens fighting over the size, so the old one is stopped first and the new one continues from the width reached so far. The same stop keeps an old slide from overwriting a width that is set directly. Disabling the component completes the slide, so the bar is not left short and no tween of it runs on afterwards. A test should pin down the final width after growth, a drop during a slide, disabling during a slide, and that SetupContent shows the final width without waiting.

@@ -109,6 +109,8 @@
     /// </summary>
     private void OnDisable()
     {
+        // Finish a running progress slide so the bar is left at its final width.
+        _progressRectTrans.DOKill(true);
         _changeEffectGO.SetActive(false);
     }
 
@@ -151,6 +153,8 @@
             data.reward.ShowByAutoLoadPreviewItem(_rewardPrefab, _rewardRootTrans, _rewardItemList);
 
             SetupStatus(data);
+            // Newly filled content shows its progress at once, not as a slide from the old width.
+            _progressRectTrans.DOKill(true);
 
             // Name swap: slide the name 100 to the right and fade it out over 0.6 s, set the new
             // text, then slide back and fade in over another 0.6 s. Without showTween the text is
@@ -185,10 +189,25 @@
         // 80.5. The height stays 13.
         const float minWidth = 13f;
         const float maxWidth = 148f;
+        const float tweenTime = 0.3f;
         var width = data.current <= 0
             ? 0f
             : Mathf.Lerp(minWidth, maxWidth, data.Progress);
-        _progressRectTrans.sizeDelta = new Vector2(width, minWidth);
+        var size = new Vector2(width, minWidth);
+
+        // A growing bar slides from the width it has now, but from no less than minWidth. Any
+        // other width is set at once.
+        _progressRectTrans.DOKill();
+        var fromWidth = _progressRectTrans.sizeDelta.x;
+        if (width > fromWidth)
+        {
+            _progressRectTrans.sizeDelta = new Vector2(Mathf.Max(fromWidth, minWidth), minWidth);
+            _progressRectTrans.DOSizeDelta(size, tweenTime);
+        }
+        else
+        {
+            _progressRectTrans.sizeDelta = size;
+        }
 
         SetButton();
     }
